A cash payment entry holds the cash amount and the amount to pay, but says nothing about the difference. Anyone who wants the change to hand back, or how much is still missing, must subtract the two and sort out the sign themselves. Let an entry report both figures, never negative, always in step with its current amounts, and without altering the serialized data.

The class is a plain carrier: its getters and setters add no checks or conversions, and CashAmount simply stores what it is given. The two figures a cashier needs next, change to return and amount still missing, follow from CashAmount and ActualAmountToPay, yet the entry offers neither. Each reader has to repeat the subtraction and decide what a negative result means, and two readers can easily decide differently.

I want two read-only properties, ChangeDue and ShortfallAmount, each clamped at zero with Math.Max. One signed difference would be smaller, but it leaves the sign convention to every reader, which is the awkward part today. Storing the results in settable properties like the neighbouring ones is worse: they would go stale as soon as either amount changed, and a new private field would also alter what field-based serialization of this class writes. Computing on each read avoids both problems.

Neither property gets DataMember. The data contract should stay as it is, and the data-contract serializer rejects a marked property on a class when it has no setter. ForeignExchangeLossOrGain and Prompts are also unmarked and have to be set again after crossing that boundary; the new figures differ, because both of their inputs are carried across and the result is simply worked out again. The header comment should say so, otherwise a reader would lump them in with the two members that are lost.

Take CashAmount 100 and ActualAmountToPay 85.50. Today the entry gives back only those two numbers; afterwards ChangeDue is 14.50 and ShortfallAmount is 0. With CashAmount 50 and the same amount to pay, ChangeDue is 0 and ShortfallAmount is 35.50. Equal amounts give 0 for both, and so does a fresh object, since both decimals start at zero. A test should pin these cases, change CashAmount after a first read to show that the figures follow, and send an entry through DataContractSerializer to check that the figures match on the far side and that no extra elements are written.

Some limits belong in the comments. The subtraction only makes sense if both amounts are in the same currency; that is probably how they are filled, but it still has to be checked where entries are built. I apply no exchange rate and do not touch SchemeDiscount, because guessing whether it is already taken off the amount to pay could count it twice. Negative amounts, if refunds use them, go through the same arithmetic, so that meaning also needs checking before anyone relies on it. Finally, PaymentHeader keeps a list of these entries in CashPaidDetails, so a shortfall here describes one entry and not necessarily the whole payment.

@@ -4,7 +4,9 @@
  * properties over private fields hidden from the debugger, and their getters and setters add no
  * checks or conversions. Only members marked DataMember take part in data-contract serialization.
  * ForeignExchangeLossOrGain and Prompts are not marked, so they are dropped when the object
- * crosses that boundary and must be set again on the other side.
+ * crosses that boundary and must be set again on the other side. ChangeDue and ShortfallAmount
+ * are not marked either, but they are worked out from CashAmount and ActualAmountToPay, which
+ * are, so they need no setting on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Change to hand back for this entry: the part of CashAmount above ActualAmountToPay, or 0
+        /// when there is none. Both amounts are taken to be in the same currency; no exchange rate
+        /// or scheme discount is applied.
+        /// </summary>
+        public decimal ChangeDue
+        {
+            get
+            {
+                return Math.Max(_CashAmount - _ActualAmountToPay, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Amount still missing on this entry: the part of ActualAmountToPay that CashAmount does
+        /// not cover, or 0 when it is covered. Same currency assumption as ChangeDue.
+        /// </summary>
+        public decimal ShortfallAmount
+        {
+            get
+            {
+                return Math.Max(_ActualAmountToPay - _CashAmount, 0m);
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _SchemeDiscount;
 
